Filtering the API call log always returns every matching row in one answer. For a busy reference that can be a very large JSON array, with no way to ask for part of it and no newest-first order requested. Callers should be able to fill Page and Rows in the filter object and get just that page, newest first, as a JSON object holding TotalRecords and Data. Filling only one of the two, a negative Page or a Rows below 1 should be refused with an error. Calls that fill neither must keep getting the plain array they get today.

GetDataApiLogItemsforFilterAsync turns the filled keys of an ExpandoObject into conditions, writes them onto srequest and calls GetListAsync with a GetOptions that carries only the table name. Nothing in that call limits the rows, and the method itself asks for no order. Whatever matches comes back as one string in list.Data. A call log only grows, so the cost of a loose filter grows with it.

The pieces for paging are already in use in this class. GetApiLogItemsAsync sorts on createddate descending and, as its comment says, passes page and rows into PageIndex and PageSize. The call log reader lacks the same thing, not some new repository ability. So I keep to the same GetOptions properties and the same sort, and I move that sort into one small helper so that both readers mean the same thing by newest first.

The next question is how a caller asks for a page. Adding parameters to the method would touch its signature, and probably the interface and the registration of the API entry that forwards to it. The filter object is already an open set of optional keys, and the entry hands obj on untouched. Two more keys, Page and Rows, therefore reach the method through both routes without changing either signature. They are case-sensitive like the existing keys.

Compatibility is the main constraint. The failed-log part of this same class calls GetDataApiLogItemsforFilterAsync(request, obj) and awaits an ActionResponse<string>, and it surely reads the result as a plain array. With neither key filled, the method must therefore go on to the same GetListAsync call with only TableName set and return list.Data unchanged. It still has to be checked that this caller does not already put a Page or Rows key of its own into the object, because today such a key is silently ignored.

A page without a total is awkward: the caller can only guess the end from a short page. The repository result has a Count beside Data, and the present method drops it. ActionResponse<string> gives me a message and a string, and putting a number into the "Success" message would be a poor trick. So a paged answer is a small JSON object, TotalRecords next to Data. The shape differs only for callers who ask for paging, which none can do today.

I build that object by joining strings rather than by parsing. The rows are already JSON text, and reading them into objects only to write them out again would cost time and could alter how values are formatted. The one hazard is an empty or null list.Data when a page has no rows, since that would leave nothing after the Data name and make the text invalid. In that case I write an empty array.

Take a filter with RefId "42", Page "2" and Rows "25". Under the present lines the RefId condition is added, the other two keys are never looked at, and every row for reference 42 comes back. Under the new lines the same condition is added, the request is sorted newest first, PageIndex is 2 and PageSize is 25. If the repository counts 60 matches, the result reads {"TotalRecords":60,"Data":[...]} with at most 25 rows inside.

Now take Rows "25" without Page. Today that is the full array again. I could guess a first page, but whether the repository counts pages from 0 or from 1 is not settled by these lines, so a default could skip rows unnoticed. Ignoring the lone key would send back the very answer the caller wanted to avoid. An ArgumentException saying that Page and Rows must be filled together is the honest result.

The same uncertainty decides the range checks. Page may be 0, because that is probably valid if numbering starts there, but a negative one never makes sense. Rows must be at least 1: a PageSize of 0 may well be what an unset option looks like to the repository, and then Rows "0" would quietly fetch everything. Text such as "abc" makes Convert throw, which is how a non-numeric RefId or StatusCode already behaves here.

I read the paging keys before SelectRequest.FromRequest and before any condition is built. A bad pair then fails at once and no query runs. It also keeps the decision in one place: the helper returns null for no paging or a checked pair, and the rest of the method only asks whether there is a value. The conditions themselves are shared by both paths, so a paged and an unpaged call with the same keys select the same rows.

Paging by index has a known limit. When new calls are logged between two requests, newest-first order pushes older rows onto later pages and a caller may see one twice. The filter already has a remedy, since ToDate is an inclusive upper bound, so a caller who holds it fixed keeps later calls out. I note that beside the date conditions. Rows that share exactly the same createddate may still swap places. A second sort column would settle that, but I would need to confirm the table's key name first.

GetApiLogItemsAsync keeps its behaviour. It gets the same sort from the helper, and its page and rows still go through without a range check. Tightening that could make calls fail that pass today, and nobody asks for it here. I only say in its comment that the call log's keys are checked, so that the difference looks intended. The file header and the method summary also have to stop describing the call log query as one without paging.

Tests should pin the unpaged path first: with neither key, GetOptions has no paging set and the result is exactly list.Data. Then a paged call should pass PageIndex 2 and PageSize 25, carry the descending createddate sort, and return text that parses as JSON with the repository's Count as TotalRecords. An empty page should give an empty Data array. The refusals need one case each: a lone Page, a lone Rows, Page "-1" and Rows "0", all without reaching the repository. Against a real table, one check should confirm that Count is the full number of matches and not the size of the page.

@@ -2,9 +2,10 @@
  * Reads two kinds of API log records through _nsRepository. GetApiLogItemsAsync returns one
  * reference's ApiLogItem rows one page at a time, newest first, with a fixed column set.
  * GetDataApiLogItemsforFilterApiAsync forwards to GetDataApiLogItemsforFilterAsync, which builds
- * conditions from an ExpandoObject of optional keys and queries DataApiLog with no columns or
- * paging in its options. Both methods start from the filter already on the request and AND their
- * own conditions onto it before the repository call.
+ * conditions from an ExpandoObject of optional keys and queries DataApiLog with no column list.
+ * It returns every match as a JSON array, or, when the keys Page and Rows are filled, one page
+ * newest first together with the total count. Both methods start from the filter already on the
+ * request and AND their own conditions onto it before the repository call.
  */
 using Ellano.Platform.Data;
 using Ellano.Platform.Managers;
@@ -32,7 +33,7 @@
     public async Task<ActionResponse<string>> GetDataApiLogItemsforFilterApiAsync(ActionRequest request, ExpandoObject obj)
     {
         // The filter logic lives in GetDataApiLogItemsforFilterAsync; this entry only adds the
-        // ActionMethod registration.
+        // ActionMethod registration. The paging keys travel inside obj like the filter keys.
         return await GetDataApiLogItemsforFilterAsync(request, obj);
     }
 
@@ -56,7 +57,7 @@
         exp &= Exp.Eq(ApiLogItem.Property.RefId.ToString(), RefId);
 
         // Setting Sort Option
-        request.SortBy(new SortList() { { "createddate", SortOrder.Descending } });
+        request.SortBy(NewestLogsFirst());
         // The combined filter has to be written back onto the request before GetListAsync reads
         // it.
         request.Filter(exp);
@@ -70,7 +71,8 @@
             "RemotePkId",
             "Status"
         };
-        // page and rows pass straight into PageIndex and PageSize with no range check here.
+        // page and rows pass straight into PageIndex and PageSize with no range check here, unlike
+        // the Page and Rows keys of the call log filter, which ReadLogPaging checks.
         var options = new GetOptions()
         {
             TableName = info.__TableName,
@@ -93,12 +95,18 @@
     /// RefId, FromDate, ToDate and StatusCode; an empty or missing key (RefId "0") adds no condition.
     /// The rows come back as a JSON array.
     /// </summary>
+    /// <remarks>
+    /// Filling Page and Rows together returns only that page, newest first, as a JSON object:
+    /// TotalRecords holds the count and Data the array of rows. Page is numbered like PageIndex.
+    /// </remarks>
     public async Task<ActionResponse<string>> GetDataApiLogItemsforFilterAsync(ActionRequest request, ExpandoObject obj)
     {
         var values = (IDictionary<string, object>)obj;
         // Missing keys, null values and empty strings all map to "", so each check below treats
         // them the same way.
         string Value(string key) => values.ContainsKey(key) && values[key] != null ? values[key].ToString() : "";
+        // Read first, so that a bad Page or Rows fails before any query is prepared.
+        var paging = ReadLogPaging(Value("Page"), Value("Rows"));
         var srequest = SelectRequest.FromRequest(request);
         Exp exp = srequest.Filter();
         if (Value("RemoteId") != "") exp &= Exp.EqString(DataApiLog.Property.RemotePkId.ToString(), Value("RemoteId"));
@@ -107,13 +115,59 @@
         // rather than being ignored.
         if (Value("RefId") != "" && Value("RefId") != "0") exp &= Exp.Eq(DataApiLog.Property.RefId.ToString(), Convert.ToInt64(Value("RefId")));
         // Both bounds are inclusive. A date-only ToDate converts to midnight, so later rows from
-        // that day are left out.
+        // that day are left out. A caller that pages can hold ToDate fixed to keep newly logged
+        // calls from shifting its pages.
         if (Value("FromDate") != "") exp &= Exp.Ge("createddate", Convert.ToDateTime(Value("FromDate")));
         if (Value("ToDate") != "") exp &= Exp.Le("createddate", Convert.ToDateTime(Value("ToDate")));
         if (Value("StatusCode") != "") exp &= Exp.Eq(DataApiLog.Property.StatusCode.ToString(), Convert.ToInt32(Value("StatusCode")));
         srequest.Filter(exp);
+        if (paging.HasValue) return await GetCallLogPageAsync(srequest, paging.Value.Page, paging.Value.Rows);
+
         // Only the table name is given, so the call sets no column list and no paging.
         var list = await _nsRepository.GetListAsync(srequest, new GetOptions() { TableName = new DataApiLog().__TableName });
         return ActionResponse<string>.CreateSuccessResponse("Success", list.Data);
     }
+
+    /// <summary>
+    /// Reads one page of the call log for a request that already carries its filter.
+    /// </summary>
+    private async Task<ActionResponse<string>> GetCallLogPageAsync(SelectRequest srequest, int page, int rows)
+    {
+        srequest.SortBy(NewestLogsFirst());
+        var options = new GetOptions()
+        {
+            TableName = new DataApiLog().__TableName,
+            PageIndex = page,
+            PageSize = rows
+        };
+        var list = await _nsRepository.GetListAsync(srequest, options);
+
+        // list.Data is JSON text already, so it is placed in the object as it stands. A page
+        // without rows must still give a valid array.
+        string data = string.IsNullOrEmpty(list.Data) ? "[]" : list.Data;
+        string result = "{\"TotalRecords\":" + list.Count + ",\"Data\":" + data + "}";
+        return ActionResponse<string>.CreateSuccessResponse("Success", result);
+    }
+
+    /// <summary>
+    /// Checks the Page and Rows keys of the call log filter. Returns null when both are empty.
+    /// </summary>
+    private static (int Page, int Rows)? ReadLogPaging(string page, string rows)
+    {
+        if (page == "" && rows == "") return null;
+        // Ignoring a lone key would answer with the whole log and hide the mistake.
+        if (page == "" || rows == "") throw new ArgumentException("Page and Rows must be filled together.");
+
+        int pageIndex = Convert.ToInt32(page);
+        int pageSize = Convert.ToInt32(rows);
+        if (pageIndex < 0) throw new ArgumentException("Page must not be negative.");
+        if (pageSize < 1) throw new ArgumentException("Rows must be at least 1.");
+        return (pageIndex, pageSize);
+    }
+
+    // The order shared by both paged log readers.
+    private static SortList NewestLogsFirst()
+    {
+        return new SortList() { { "createddate", SortOrder.Descending } };
+    }
 }
